The sidebar menu navigates in ways that can leave the detail area in a muddled state. Two quick taps, or a tap made while a previous choice is still animating, each run their own pop and push, so the detail stack can end up with a page twice or the wrong page on top. A second tap during logout can also open a second set of warning prompts. Tapping the entry for the page already on screen throws that page away and builds a fresh one, so anything the user had on it is lost. Menu taps should be handled one at a time. Choosing the page that is already shown should leave it alone.

The sidebar tap handler is one async lambda attached to `list_sidebar.ItemTapped`. It closes the drawer and then switches on `item.option`. Seven of the options are page navigations. Each one awaits `App.HomeDetail.Navigation.PopAsync()` and then `PushAsync` with a new instance of its page. "logout" awaits two alerts, "dummy" shows an alert, and "delete-scanned" wipes students and refreshes the detail page.

The first weakness is that the handler is async and nothing stops it from running again while an earlier call is still awaiting. Each tap starts an independent state machine. Suppose the user taps "faq" twice in quick succession while the detail stack is the root plus one menu page. The first call pops and starts pushing. The second call's pop and push interleave with it, and the stack can end up holding two Faq pages on top of each other. That breaks the stated aim that menu pages replace one another rather than stacking. Logout is worse. A second tap while the first WARNING alert is open queues a second chain of prompts, and a user could end up agreeing to the purge twice.

The second weakness is that every page option rebuilds its page unconditionally. If About is on top and the user opens the drawer and taps "about" again, the current code pops About and pushes a new About. For a static page that is only a flicker. For SelectCity or SendDb, which take the database and probably hold some selection or progress, the user loses what they were doing.

For the overlap, I add a `_menuBusy` field to the page. The handler sets it before dispatching and clears it in a `finally`, so an exception thrown from a navigation or from logout cannot leave the menu locked. A tap that arrives while it is set returns straight away. It still closes the drawer, because that line runs before the check, so the user sees the menu respond and is not left staring at an open drawer. I considered disabling `list_sidebar` while busy. A flag is simpler and keeps the visual state of the list untouched. All of this runs on the UI thread, because ItemTapped is raised there and the awaits resume there, so a plain bool is enough and no locking is needed.

For the rebuild, I need to know which page is currently on top. My first idea is to remember the last option tapped, but that goes stale. The detail area is probably a navigation page, so the user can press back and return to the root without going through the menu. After that, a remembered "about" would wrongly block reopening About. The live `App.HomeDetail.Navigation.NavigationStack` is the truth, so I compare the type of its last page with the type the option would create. If they match, nothing happens. I compare types rather than building the page and comparing afterwards. Building it first would run constructors like `new SelectCity(_database)`, which probably touch the database, only to throw the result away.

That means each page option needs two things: its page type for the check and a factory for the push. Rather than keeping seven nearly identical pop/push blocks in the switch, I move the page options out of the handler. The handler keeps the three special cases, "logout", "dummy" and "delete-scanned", and sends everything else through its `default` to a new `show_menu_page(option)`. That method looks up the type with `menu_page_type`, returns if the option is unknown or the page is already on top, and otherwise pops and pushes `create_menu_page(option)`. An unknown string still does nothing, as it does now under `default: break;`.

The two small switches, one returning `typeof(...)` and one returning `new ...(...)`, must be kept in step. I accept that because each is a flat table of seven lines and they sit next to each other. A dictionary of factories would not spare the type lookup unless I constructed pages. Using Activator would need different arguments per page, because some constructors take `_database` and some take nothing.

To keep the handler readable and avoid a very long lambda, I turn it into a named method, `on_sidebar_item_tapped`, and attach it with `+=` in `initialize_sidebar`. It is still attached once per Home instance, so the existing comment about the handler's lifetime stays true. The comment about popping before pushing moves with the pop/push code into `show_menu_page`. The comment about dispatching on the exact option string now also says that page options are handled by the default branch.

Nothing outside the page changes. `Home`'s constructor signature is the same, so `App.HomePage = new Home(_database, user, this)` in the view model still works. `App.HomePage` is still a `Home`. Logout still asks twice and purges before `SignOut`. "delete-scanned" still deletes and then calls `App.HomeDetail.refresh()`. Neither of those touches navigation, so neither needs the top-of-stack check. Both now run under the busy flag, which is what protects logout from being entered twice.

There is an edge case with an empty navigation stack. I check `stack.Count > 0` before indexing, so an empty stack simply falls through to the pop and push, which is what happens today. Options that map to no type return before touching the stack at all. The file already uses fully qualified `System.Threading.Tasks.Task`, so I follow that, and I write the stack type as `System.Collections.Generic.IReadOnlyList<Page>` instead of adding imports.

Here are two examples. With the stack as root plus About, tapping "about" today leaves root plus a brand new About. With the new code the same About instance stays and no navigation happens. With the stack as root plus Guide, two fast taps on "faq" can today leave two Faq pages on top. With the new code the second tap is ignored while the first is in flight, and the stack ends as root plus one Faq.

A test should pin down a few things. Re-selecting the current page keeps the same page instance. A second tap during a pending navigation does not change the stack. A second tap during the logout prompts opens no further alert. After a user-initiated back, tapping the same option pushes the page again. A test should also confirm that an exception in a navigation does not leave the menu unresponsive.

@@ -10,6 +10,9 @@
     {
         private Database _database;
         private SignInViewModel _viewModel;
+        // Set while a menu tap is being handled, so a second tap cannot start a competing
+        // navigation or a second set of prompts.
+        private bool _menuBusy;
 
         public Home(Database database, Account user, SignInViewModel vm)
         {
@@ -34,48 +37,30 @@
             }
 
             // The handler is attached once per Home instance and stays for the page's lifetime.
-            list_sidebar.ItemTapped += async (sender, e) =>
+            list_sidebar.ItemTapped += on_sidebar_item_tapped;
+        }
+
+        private async void on_sidebar_item_tapped(object sender, ItemTappedEventArgs e)
+        {
+            Menu item = e.Item as Menu;
+            // The drawer is closed first, so the chosen page or alert is not hidden behind it.
+            App.HomePage.IsPresented = false;
+
+            // Taps that arrive while an earlier one is still being handled are ignored, so quick
+            // repeated taps cannot interleave their navigations or stack up prompts.
+            if (_menuBusy)
             {
-                Menu item = e.Item as Menu; 
-                // The drawer is closed first, so the chosen page or alert is not hidden behind it.
-                App.HomePage.IsPresented = false;
-                
-                // Dispatch is on the exact option string. Unmatched values fall through to default
-                // and do nothing.
+                return;
+            }
+            _menuBusy = true;
+            try
+            {
+                // Dispatch is on the exact option string. Page options go through default, and
+                // values that name no page do nothing.
                 switch (item.option)
                 {
-                    case "select_city":
-                        // The current detail page is popped before pushing, so menu pages replace
-                        // each other instead of stacking up.
-                        await App.HomeDetail.Navigation.PopAsync();
-                        await App.HomeDetail.Navigation.PushAsync(new SelectCity(_database));
-                        break;
-                    case "send_db":
-                        await App.HomeDetail.Navigation.PopAsync();
-                        await App.HomeDetail.Navigation.PushAsync(new SendDb(_database));
-                        break;
                     case "logout":
                         await logout();
-                        break;
-                    case "about":
-                        await App.HomeDetail.Navigation.PopAsync();
-                        await App.HomeDetail.Navigation.PushAsync(new About());
-                        break;
-                    case "guide":
-                        await App.HomeDetail.Navigation.PopAsync();
-                        await App.HomeDetail.Navigation.PushAsync(new Guide());
-                        break;
-                    case "faq":
-                        await App.HomeDetail.Navigation.PopAsync();
-                        await App.HomeDetail.Navigation.PushAsync(new Faq());
-                        break;
-                    case "notice":
-                        await App.HomeDetail.Navigation.PopAsync();
-                        await App.HomeDetail.Navigation.PushAsync(new Notice());
-                        break;
-                    case "terms":
-                        await App.HomeDetail.Navigation.PopAsync();
-                        await App.HomeDetail.Navigation.PushAsync(new Terms(_database));
                         break;
                     case "dummy":
                         App.HomePage.IsPresented = false;
@@ -88,9 +73,14 @@
                         App.HomeDetail.refresh();
                         break;
                     default:
+                        await show_menu_page(item.option);
                         break;
                 }
-            };
+            }
+            finally
+            {
+                _menuBusy = false;
+            }
         }
 
         private async System.Threading.Tasks.Task logout()
@@ -110,6 +100,59 @@
             }
         }
 
+        private async System.Threading.Tasks.Task show_menu_page(string option)
+        {
+            Type pageType = menu_page_type(option);
+            if (pageType == null)
+            {
+                return;
+            }
+
+            // A page that is already on top of the detail stack is left as it is, so its state is
+            // kept. The live stack is checked because the user may have gone back since.
+            System.Collections.Generic.IReadOnlyList<Page> stack = App.HomeDetail.Navigation.NavigationStack;
+            if (stack.Count > 0 && stack[stack.Count - 1].GetType() == pageType)
+            {
+                return;
+            }
+
+            // The current detail page is popped before pushing, so menu pages replace each other
+            // instead of stacking up.
+            await App.HomeDetail.Navigation.PopAsync();
+            await App.HomeDetail.Navigation.PushAsync(create_menu_page(option));
+        }
+
+        // Must list the same options as create_menu_page.
+        private static Type menu_page_type(string option)
+        {
+            switch (option)
+            {
+                case "select_city": return typeof(SelectCity);
+                case "send_db": return typeof(SendDb);
+                case "about": return typeof(About);
+                case "guide": return typeof(Guide);
+                case "faq": return typeof(Faq);
+                case "notice": return typeof(Notice);
+                case "terms": return typeof(Terms);
+                default: return null;
+            }
+        }
+
+        private Page create_menu_page(string option)
+        {
+            switch (option)
+            {
+                case "select_city": return new SelectCity(_database);
+                case "send_db": return new SendDb(_database);
+                case "about": return new About();
+                case "guide": return new Guide();
+                case "faq": return new Faq();
+                case "notice": return new Notice();
+                case "terms": return new Terms(_database);
+                default: return null;
+            }
+        }
+
         private void add_dummy_data()
         {
             DisplayAlert("Added Dummy Data", "Added.", "OK");
